Several hacking tests can pass even when the behaviour they are named after never happens. Some waits are not checked after they finish. Other tests never confirm that the starting state held, or that nothing fired too early. Three cases show this: the countdown test never checks that the countdown stopped, the "stops when the player leaves" test never shows that hacking had begun, and the terminal test never shows that the quit came from a finished hack. Tighten these tests so each one fails when its behaviour is missing or happens at the wrong moment. No existing check should be dropped.

These tests drive the game frame by frame through `Host.Frame` and `FrameUntil`. The terminal test calls `FrameUntil(() => quit, 200)` and then checks `Assert.True(quit)` separately. That strongly suggests `FrameUntil` just stops after its frame budget and does not fail on its own. The other tests that use it do not follow up the same way. In the first test, `FrameUntil(() => targets[0].activeSelf, 200)` is followed by checks on the bars and the other targets, but nothing confirms that `targets[0]` actually became active. In the countdown test, `FrameUntil(() => !countdown.on, 30)` is never followed by a check that `countdown.on` went false.

The gaps on the "before" side are similar. The first test is meant to show that the bars shrink in order and only then set off the targets. After `Host.Frame(30)` it checks that bar 0 is empty, bar 1 is partly shrunk and bar 2 is full. It never checks that the targets are still untouched at that point. A computer that fired its targets on the first frame of hacking would pass, provided it also kept shrinking the bars. The mid-hack state is the natural place to pin this down: `targets[0]` must still be inactive, `targets[1]` still active, and the radial enemy still not alive.

The countdown test has the same blind spot. With `timerMax` at 1, the fill is 0.8 after ten frames. Each frame therefore takes 0.02 of the timer, and the timer runs out after fifty frames. The test checks the red zone after thirty frames, when 0.4 remains. At that moment nothing should have been reset yet. The countdown and its sibling are still on, `targets[0]` is inactive, `targets[1]` is active, and the computer's bars are still zero because the test set them that way. None of this is checked today. A countdown that reset its targets early, for example as soon as it entered the red zone, would still pass.

The "stops when the player leaves" test is the weakest. It runs ten frames and moves the player away. It runs one more frame, records bar 0, runs ten more frames and checks that bar 0 has not changed. If hacking never started in those first ten frames, bar 0 is still 0.2351041 and stays there, so the test passes without showing that leaving stops anything. It also checks `Assert.False(level.player.hacking)` only after the player has left, which is just as true if hacking never began. The later `ComputerReset` check has the same flaw: restoring bars that were never shrunk proves nothing.

Example: suppose hacking never triggers from this position. Today the test records 0.2351041, sees 0.2351041 again, sees `hacking` false, resets, and sees 0.2351041 everywhere. Every check passes. With the new checks right after the first ten frames, the test fails at once, because `hacking` is false and bar 0 is not below 0.2351041. If the computer does work, the player is hacking by frame ten and bar 0 has started to shrink. The first test relies on the same thing: at frame thirty, bar 0 is already empty and bar 1 is partly shrunk. So bar 0 is below its full width, and the rest of the test runs as before.

The terminal test has a looser version of the problem. It waits up to 200 frames for `Application.quitting` to fire and checks that no sound played. It does not show that the quit came from a finished hack rather than happening at once. I mirror the first test here: after thirty frames the player should be hacking and the game should not have quit yet. Once quit arrives, every bar should be at zero, just as the bars are all zero when the ordinary computer fires its targets. These two points turn "quits eventually" into "quits when the hack completes".

I considered wrapping every `FrameUntil` in a small local helper that waits and then asserts its condition. It would remove the repetition, but it needs a delegate type to pass the condition through. I do not know the exact parameter type `FrameUntil` declares, and adding `using System;` would make `Random.InitState` ambiguous in the tile test. A plain assertion after each wait, in the style the terminal test already uses, is safer and matches the file.

The randomizer test has a milder gap. It runs one frame and checks that exactly one world is active. The test is called "keeps one world", but it never checks that the choice lasts. A randomizer that picked a new world every frame would pass. I record the single active world with LINQ's `Single`, which the file can already use through `System.Linq`. I avoid xUnit's predicate overload of `Assert.Single`, which may not return the element. Then I run ten more frames and check that the same object is still the only active one.

I leave the multiple-computers test alone, because it already checks the target after each counter is hidden. I also leave the tile generator test alone: it already checks both that a hack places the layout again and that nothing moves without one. Changing those tests would be padding, not repair.

Each new assertion sits at a point the test already reaches, and the frame counts stay the same except in the terminal and randomizer tests. There, thirty frames are spent before the wait, and the 200-frame budget still applies after them. The first test's later checks on `targets[1]`, the laser, `radial.alive` and the hacked sound keep their place. Before them, the test now checks `Assert.True(targets[0].activeSelf)`, so a timeout is reported as the missing activation rather than as some later mismatch. The countdown test's final check on targets, sibling colour and restored bars stays as it is, preceded by `Assert.False(countdown.on)`.

For the countdown, the new mid-run check runs at thirty frames after `on` is set, with 0.4 of the timer left. So `countdown.on` must still be true, `sibling.on` true, `targets[0]` inactive, `targets[1]` active, and all five bars exactly zero. Later, when `FrameUntil` returns because `countdown.on` went false, the flips happen together: `targets[0]` becomes active, `targets[1]` inactive, the sibling goes off and the bars return to 0.2351041. Together these checks pin the reset to the moment the timer reaches zero rather than any earlier frame.

No production code is touched and no existing assertion is loosened or removed. Callers are unaffected because nothing outside the tests changes. What the stronger tests now fix in place is the intended order: hacking starts, the bars shrink, the effect fires only when the last bar empties, a departing player freezes the progress, and the countdown resets its targets only at zero.

@@ -34,7 +34,10 @@
         float[] bars = Bars(computer);
         Assert.True(bars[0] == 0 && bars[1] > 0 && bars[1] < 0.2351041f);
         Assert.Equal(0.2351041f, bars[2]);
+        Assert.False(targets[0].activeSelf || radial.alive);
+        Assert.True(targets[1].activeSelf);
         FrameUntil(() => targets[0].activeSelf, 200);
+        Assert.True(targets[0].activeSelf);
         Assert.All(Bars(computer), bar => Assert.Equal(0, bar));
         Assert.False(targets[1].activeSelf || targets[2].GetComponent<Laser>().on);
         Assert.True(radial.alive);
@@ -50,6 +53,8 @@
         Level level = Level.Build(1, "level 2");
         ComputerKeyboard computer = MakeComputer(new Vector3(0, 0.5f, 0));
         Host.Frame(10);
+        Assert.True(level.player.hacking);
+        Assert.True(Bars(computer)[0] < 0.2351041f);
         level.jessica.transform.position = new Vector3(0, 0.5f, 3);
         Host.Frame();
         float bar = Bars(computer)[0];
@@ -68,8 +73,12 @@
         computer.terminal = true;
         bool quit = false;
         Application.quitting += () => quit = true;
+        Host.Frame(30);
+        Assert.False(quit);
+        Assert.True(level.player.hacking);
         FrameUntil(() => quit, 200);
         Assert.True(quit);
+        Assert.All(Bars(computer), bar => Assert.Equal(0, bar));
         Assert.Empty(level.player.camAudio.played);
     }
 
@@ -105,7 +114,10 @@
         Assert.Equal(countdown.colorBlueZone, countdown.timerImage.color);
         Host.Frame(20);
         Assert.Equal(countdown.colorRedZone, countdown.timerImage.color);
+        Assert.True(countdown.on && sibling.on && !targets[0].activeSelf && targets[1].activeSelf);
+        Assert.All(Bars(computer), b => Assert.Equal(0, b));
         FrameUntil(() => !countdown.on, 30);
+        Assert.False(countdown.on);
         Assert.True(targets[0].activeSelf && !targets[1].activeSelf && !sibling.on);
         Assert.Equal(countdown.colorBlueZone, sibling.timerImage.color);
         Assert.All(Bars(computer), b => Assert.Equal(0.2351041f, b));
@@ -168,5 +180,9 @@
         randomizer.worlds = Objects(3, true);
         Host.Frame();
         Assert.Single(randomizer.worlds, w => w.activeSelf);
+        GameObject kept = randomizer.worlds.Single(w => w.activeSelf);
+        Host.Frame(10);
+        Assert.Single(randomizer.worlds, w => w.activeSelf);
+        Assert.Same(kept, randomizer.worlds.Single(w => w.activeSelf));
     }
 }
